The defect detail model can only answer yes or no to the question of whether anything was edited. The defect form and the save path cannot tell which of the six fields, or the attached documents, actually differ. So they cannot point the user at what will be saved or explain why a save is being offered. We want the model to also name the fields that differ after the usual normalisation. The existing yes/no answer must stay exactly as it is today, including its in-place rewriting of blank text, dates and place.

Today `HasChanges` does two jobs in one body. It first rewrites the fields in place. Blank `DEFECT_FREETEXT`, `INPUT_DEFECT_FREETEXT`, `PLACE` and `INPUT_PLACE` become null, the two input dates go through `TruncateTime`, and `INPUT_PLACE` is cut with `Truncate(255)`. It then returns one chained `||` over the six stored/input pairs plus `DOCUMENT_MANAGER.HasChanges`. The chain collapses everything into a single bool. The information about which pair tripped the result is there for a moment and then thrown away. A form that wants to mark the edited fields, or a save routine that wants to say what it is about to write, has nothing to ask.

The callers rely on the current behaviour in two ways. The defect save path calls `report.HasChanges()` and bails out when it is false. It then reads `INPUT_PLACE`, `INPUT_DATE_OCCUR`, `INPUT_DUE_DATE` and the rest straight off the object, so it depends on the in-place normalisation having already happened. The claim and finding save paths call `Commit` afterwards, and the `Commit` summary promises that the inputs are stored in the normalised form. Whatever I build must keep both the bool and the side effects intact.

I will pull the normalisation statements out into a private `NormaliseInputs` method, unchanged and in the same order. I will add a public `GetChangedFields` that calls it and then builds a list of the names of the pairs that differ. `HasChanges` becomes a thin wrapper that returns true when that list is not empty. The names come from `nameof` on the stored property (`DEFECT_FREETEXT`, `DATE_OCCUR`, `DUE_DATE`, `TYPE_CODE`, `PLACE`, `PRIORITY_CODE`), with `DOCUMENT_MANAGER` for the attachments. That keeps them tied to the real property names if anyone renames one, and gives the UI a stable key it can map to its own controls. The list follows declaration order, so two calls on the same state give the same sequence.

One alternative is a second method that repeats the comparisons. That would mean two copies of the six comparisons and two copies of the normalisation, which would drift the first time someone adds a field. Another is to make `HasChanges` itself return the list or take an out parameter. That would break the `IInputManager` contract the class implements and every `if (!report.HasChanges())`. Routing `HasChanges` through the new method keeps a single definition of "changed". The cost is that the bool is now computed by building a small list, which is negligible next to a save.

There is one behavioural nuance. The old chain short-circuits, so once `DEFECT_FREETEXT` differs, `DOCUMENT_MANAGER.HasChanges` is never evaluated. The new code evaluates every comparison, because it has to list them all. `DOCUMENT_MANAGER.HasChanges` is a property and is probably a pure read over the document list. If it turns out to do work or have side effects, that still has to be checked, but nothing in this class suggests it does. The result of `HasChanges` is unaffected either way, because normalisation runs first in both versions and the same pairs are compared with the same operators.

The existing quirk about codes stays. `TYPE_CODE` and `PRIORITY_CODE` are not blank-to-null normalised, so "" against null still counts as a change, and the comment saying so moves with the comparisons into `GetChangedFields`. Fixing that would alter what the save path writes for those codes, and it is not what this change is about. The stored dates are also still compared as they stand, not truncated, exactly as before. Only the input dates are passed through `TruncateTime`, and `Revert` is what aligns the stored side.

For an example, take a report that was reverted with `PLACE` "Dock 3" and `TYPE_CODE` "". The user then clears the place to three spaces and the type code is set to null, with everything else untouched. The old code rewrites `INPUT_PLACE` to null and returns true at the `TYPE_CODE` comparison. The new code performs the same rewrite, and `GetChangedFields` returns `TYPE_CODE` then `PLACE`, so `HasChanges` is true. In a second case, only `INPUT_DUE_DATE` is changed to 14:30 on the same day as the stored, already truncated `DUE_DATE`. The old code truncates the input to midnight, finds every pair equal and returns false. The new code returns an empty list and `HasChanges` is still false.

Edge cases worth noting: a brand new `REPORT_DEFECT_DETAIL`, as the form controller creates when its report is of another type, has nulls everywhere and a fresh `DocumentManager`. It yields an empty list unless the document manager reports changes. A free text of only whitespace on both sides normalises to null on both and does not appear. An `INPUT_PLACE` longer than 255 characters is cut before comparison, so it only appears if the cut value differs from `PLACE`.

The surrounding comments need to follow. The file header says `HasChanges` normalises and returns true; it should now describe the list and `HasChanges` as its emptiness test. The `Commit` summary talks about a Commit right after `HasChanges`; that holds equally after `GetChangedFields`, so it should say so. The summary on the normalisation text moves onto `NormaliseInputs`, where it is literally true. `IReadOnlyList` and `List` need `System.Collections.Generic`, which the file does not import yet.

A test should pin down several things. `HasChanges` equals `GetChangedFields().Count > 0` across the examples above. The list is in declaration order and uses the property names. Calling `GetChangedFields` leaves the same normalised input values behind as `HasChanges` does, for example `INPUT_PLACE` null after whitespace and input dates truncated. The "" against null case for `TYPE_CODE` and `PRIORITY_CODE` still appears as a change. A reverted report with no edits and unchanged documents yields an empty list.

@@ -1,10 +1,11 @@
 /*
  * Keeps six stored fields, each with an INPUT_ copy, plus a DOCUMENT_MANAGER. Revert fills the
  * inputs from the stored values and resets the documents, and Commit copies the inputs back.
- * HasChanges normalises both sides in place, then returns true if any pair or the document manager
- * differs.
+ * GetChangedFields normalises both sides in place, then names every pair, and the document manager,
+ * that differs; HasChanges is true when that list is not empty.
  */
 using System;
+using System.Collections.Generic;
 using TELNORO.Common.Utilities.Extension;
 
 namespace TELNORO.Mobile.Inspection.Models
@@ -29,8 +30,8 @@
 
         #region INTERFACE IMPLEMENTATION
         /// <summary>
-        /// Each input replaces its stored field as it is, so a Commit right after HasChanges stores
-        /// the inputs in the form HasChanges normalised them to.
+        /// Each input replaces its stored field as it is, so a Commit right after HasChanges or
+        /// GetChangedFields stores the inputs in the form that call normalised them to.
         /// </summary>
         public void Commit()
         {
@@ -58,10 +59,19 @@
         }
 
         /// <summary>
+        /// Normalises the fields in place and returns true if GetChangedFields names anything.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChangedFields().Count > 0;
+        }
+        #endregion
+
+        /// <summary>
         /// Runs in place: blank free text and place become null, then the input dates and place are
         /// normalised, so a caller reading the fields afterwards sees the rewritten values.
         /// </summary>
-        public bool HasChanges()
+        private void NormaliseInputs()
         {
             if (DEFECT_FREETEXT.IsNullOrWhiteSpace())
                 DEFECT_FREETEXT = null;
@@ -75,17 +85,35 @@
             INPUT_DATE_OCCUR = INPUT_DATE_OCCUR.TruncateTime();
             INPUT_DUE_DATE = INPUT_DUE_DATE.TruncateTime();
             INPUT_PLACE = INPUT_PLACE.Truncate(255);
+        }
 
+        /// <summary>
+        /// Normalises the fields in place, as HasChanges does, and returns the names of the stored
+        /// fields whose input differs, in declaration order, followed by DOCUMENT_MANAGER when its
+        /// documents have changed. An empty list means there is nothing to save.
+        /// </summary>
+        public IReadOnlyList<string> GetChangedFields()
+        {
+            NormaliseInputs();
+
+            var changed = new List<string>();
             // TYPE_CODE and PRIORITY_CODE are compared as they stand, without blank-to-null, so ""
             // against null counts as a change.
-            return (DEFECT_FREETEXT != INPUT_DEFECT_FREETEXT) ||
-                   (DATE_OCCUR != INPUT_DATE_OCCUR) ||
-                   (DUE_DATE != INPUT_DUE_DATE) ||
-                   (TYPE_CODE != INPUT_TYPE_CODE) ||
-                   (PLACE != INPUT_PLACE) ||
-                   (PRIORITY_CODE != INPUT_PRIORITY_CODE) ||
-                   (DOCUMENT_MANAGER.HasChanges);
+            if (DEFECT_FREETEXT != INPUT_DEFECT_FREETEXT)
+                changed.Add(nameof(DEFECT_FREETEXT));
+            if (DATE_OCCUR != INPUT_DATE_OCCUR)
+                changed.Add(nameof(DATE_OCCUR));
+            if (DUE_DATE != INPUT_DUE_DATE)
+                changed.Add(nameof(DUE_DATE));
+            if (TYPE_CODE != INPUT_TYPE_CODE)
+                changed.Add(nameof(TYPE_CODE));
+            if (PLACE != INPUT_PLACE)
+                changed.Add(nameof(PLACE));
+            if (PRIORITY_CODE != INPUT_PRIORITY_CODE)
+                changed.Add(nameof(PRIORITY_CODE));
+            if (DOCUMENT_MANAGER.HasChanges)
+                changed.Add(nameof(DOCUMENT_MANAGER));
+            return changed;
         }
-        #endregion
     }
 }
